When staff settings are restored on a device, the log says too little to explain what was lost. A failed load leaves a bare exception that does not say which stored setting it was working on. Favorite orders or an active order missing from the device are dropped without a trace, as are rows with an unknown key. Make the log show where a load stopped, which property failed to restore, and which saved items could not be applied. Keep saved property values out of failure entries. Existing exception entries and what gets restored must stay the same.

The load walks the stored rows one at a time, and its single catch wraps everything. When something throws, the log receives only the exception. A parse error or a bad number then says nothing about the row it came from, although the comment at the top of the try already warns that later settings are not restored. Somebody reading the log learns that a restore broke, but not what the user is now missing.

The second gap is quieter. Some outcomes are losses without being errors. A saved favorite whose order is no longer on the device is passed over, and the comment there openly says "skipped silently". A row whose Key1 matches no case reaches the empty default. When the saved active order cannot be found locally, the active order fields are set to empty strings. None of these leaves any trace, so a staff member who loses favorites looks the same as one who never had any.

Take Data "12,abc,45" in the favorites row. Today order 12 is marked if it exists, Convert.ToInt32 throws a FormatException on "abc", and the log holds that exception alone. With the position tracked, the same exception is still written first, followed by an entry saying that loading stopped at, say, row 1 of 4, Key1 'FavoriteOrders', with its Id, Data length 9 and the name FormatException. The restore itself ends at the same point as before.

Now take "12,45" where only order 12 is on the device. Today 12 becomes a favorite, 45 disappears and nothing is logged. Afterwards 12 is still the one marked, and one entry reads that 1 of 2 saved favorite orders were not found on this device and stay unmarked: 45. I collect the missing ids and write them once after the loop, because one entry per id would bury the rest of the log when a device holds few orders.

To know the position in the catch, the current row, its number and the total have to live outside the try. I set them before the check that skips empty Data, so the number counts every row read and not only those with content. If the query itself fails, no row has been reached and the entry says so. It also carries the two flags of the call, since they decide which rows are asked for.

The only logging call I can rely on here is WriteLogAsync with an exception. I don't want to assume that a text overload exists, so a small private method puts the message into an InvalidOperationException and passes it the same way. That exception is never thrown; it is only a carrier for the text. The name is slightly at odds with the content, but the alternative of writing to the debug output would never reach the log that support would probably look at.

I considered wrapping the caught exception and logging only the wrapper. That would turn two entries into one, but it changes what is logged today, and if the log service writes only the outer message and stack trace, the original stack would be lost. Logging the original first and the context second keeps the existing entry exactly as it is. The context entry repeats the exception type name so that the two can be paired if other entries land between them.

I also considered a catch around each row, so that one broken row would not stop the following ones. That is tempting, but it changes what gets restored, and this work is about seeing the outcome. The new entry makes such a decision easier later, because it shows which row and key actually stop a load.

On content I stay careful. The Data text may hold text blocks or order details, so the load entry gives only its length, which is enough to spot an odd or truncated value. When a single property fails, the entry names the key but not the value. The favorites and active order entries do contain order ids or an order number, because without them nobody could look up what is missing. The unknown-key entry gives the row Id and Key1 and nothing from Data.

In the catch for a single property I read the key with a null-conditional access. If the property object itself were null, the try block would fail on it and the catch would then fail on the same access while reporting. With prop?.Key the entry has an empty key instead, and the method still ends normally as it does now.

Some entries can repeat. If none of the saved favorites exist on the device, no order is flagged, so the condition above the loop holds again at the next load and the same ids are reported once more. I accept that, since each load really does fail to apply them. One thing still has to be checked: the log service must cope with an exception that has no stack trace, as these carriers were never thrown. A service that dereferences the trace blindly would fail inside the restore, and in the favorites case that would end the load.

Tests should pin down the pairing and the silence. A broken favorites row should give the original FormatException first and then one context entry with the key and row number. Two ids with one order missing should give one entry naming only the missing id, with the other order marked. Full matches and rows with empty Data should add no entry at all. A property failure should name the key without its value. As far as I know the sync service calls only the save on this class, so nothing changes for it.

@@ -344,6 +344,11 @@
         /// <returns></returns>
         public async System.Threading.Tasks.Task LoadStaffLocalSettings(bool appPropertiesOnly = false, bool noAppProperties = false)
         {
+            // Kept outside the try so that the catch can tell which stored row the load had reached.
+            StaffLocalSetting currentSetting = null;
+            int currentRow = 0;
+            int totalRows = 0;
+
             // Any exception, including a failed XML parse, ends the whole load after logging, so
             // settings later in the list are not restored.
             try
@@ -379,8 +384,13 @@
                     // restore.
                     if (all != null && all.Count > 0)
                     {
+                        totalRows = all.Count;
                         foreach (StaffLocalSetting setting in all)
                         {
+                            // Set before the skip, so the row number counts every row read.
+                            currentSetting = setting;
+                            currentRow++;
+
                             /*skip*/
                             if (string.IsNullOrEmpty(setting.Data)) { continue; }
                             // The cases use nameof on the enum members, which gives the same text
@@ -418,6 +428,7 @@
                                     // they are.
                                     if (favorites.Count == 0 && favoriteGarrilixIds.Count > 0)
                                     {
+                                        List<string> missingGarrilixIds = new List<string>();
                                         foreach (var garrilixKey in favoriteGarrilixIds)
                                         {
                                             // Split never yields null, so each id goes through
@@ -425,12 +436,24 @@
                                             // the load through the outer catch.
                                             Order tmpOrder = await _dbService.GetItemByGarrilixIdAsync<Order>(garrilixKey != null ? Convert.ToInt32(garrilixKey) : 0);
                                             // Ids for orders that are no longer on the device are
-                                            // skipped silently.
+                                            // skipped and reported together after the loop.
                                             if (tmpOrder != null)
                                             {
                                                 tmpOrder.IsFavorite = true;
                                                 await _dbService.UpdateDbEntry(tmpOrder);
                                             }
+                                            else
+                                            {
+                                                missingGarrilixIds.Add(garrilixKey);
+                                            }
+                                        }
+
+                                        // One entry for all missing orders keeps the log short.
+                                        if (missingGarrilixIds.Count > 0)
+                                        {
+                                            await WriteDiagnosticAsync(
+                                                $"{missingGarrilixIds.Count} of {favoriteGarrilixIds.Count} saved favorite orders were not found on this device " +
+                                                $"and stay unmarked: {string.Join(", ", missingGarrilixIds)}");
                                         }
                                     }
                                     break;
@@ -488,15 +511,41 @@
 
                                     break;
 
-                                // Rows whose Key1 matches none of the four names are left alone.
+                                // Rows whose Key1 matches none of the four names are left alone
+                                // and only reported.
                                 default:
+                                    await WriteDiagnosticAsync(
+                                        $"Staff local setting row {setting.Id} has the unknown Key1 '{setting.Key1}' and was not restored.");
                                     break;
                             }
                         }
                     }
                 }
             }
-            catch (Exception ex) { await _logService.WriteLogAsync(ex); }
+            catch (Exception ex)
+            {
+                // The exception is logged as it is; the second entry adds where the load stopped.
+                await _logService.WriteLogAsync(ex);
+
+                // Data can hold personal content, so only its length is reported.
+                string position = currentSetting == null
+                    ? "before any row was handled"
+                    : $"at row {currentRow} of {totalRows}, Key1 '{currentSetting.Key1}', Id {currentSetting.Id}, Data length {currentSetting.Data?.Length ?? 0}";
+                await WriteDiagnosticAsync(
+                    $"Loading staff local settings stopped {position} after {ex.GetType().Name} " +
+                    $"(appPropertiesOnly: {appPropertiesOnly}, noAppProperties: {noAppProperties}).");
+            }
+        }
+
+        /// <summary>
+        /// Writes a plain message to the log. The exception is never thrown; it only carries the
+        /// text to the log service.
+        /// </summary>
+        /// <param name="message"></param>
+        /// <returns></returns>
+        private async System.Threading.Tasks.Task WriteDiagnosticAsync(string message)
+        {
+            await _logService.WriteLogAsync(new InvalidOperationException(message));
         }
 
         /// <summary>
@@ -573,12 +622,21 @@
 
                                 await NortaTro.App.SetProperties("active_ordername", string.Empty);
                                 App.activeOrderName = string.Empty;
+
+                                await WriteDiagnosticAsync(
+                                    $"The saved active order '{prop.Value}' was not found on this device, so no active order is set.");
                             }
                             break;
                     }
                 }
             }
-            catch (Exception ex) { await _logService.WriteLogAsync(ex); }
+            catch (Exception ex)
+            {
+                await _logService.WriteLogAsync(ex);
+                // Only the key is named; the saved value stays out of the log.
+                await WriteDiagnosticAsync(
+                    $"Restoring the app property '{prop?.Key}' failed with {ex.GetType().Name}.");
+            }
         }
     }
 }
